The connection test in the add/edit interface form can report on settings that are no longer in the form. A success message stays up after the server, port or NAT option changes. Editing the form during a test can mix old and new values, or leave the old server's IP address stored beside the new server name, so a wrong interface may be saved.

A test result, and the address the test finds, should only ever apply to the settings it was started with. Changing any of those settings should clear the result. Any failure during a test should show as a failed test and leave testing available again.

The test starts on the UI thread, but nearly all of its work happens inside one lambda given to Task.Run. That lambda reads the live properties Server, Port and UseNat and writes IpAddress, TestSucceeded, TestResult and IsTesting directly. Nothing ties these reads and writes to the moment the user pressed the button. The form probably stays editable during a test, because IsTesting looks like it is only used to refuse a second test, so the values can change while the lambda is running.

The most harmful case is the address. The Server setter clears IpAddress whenever the server changes, which is right, because the old address no longer belongs to the new name. The worker, however, assigns IpAddress when the DNS lookup returns, without asking whether Server is still the name it looked up. The calling code passes IpAddress and Server together to AddInterface, so a late write can put a mismatched pair into the saved interface.

A concrete input shows it. The user enters "gateway-a", starts a test, and changes the server to "gateway-b" while the lookup is still running. Under the present lines the setter sets IpAddress to null, and then the worker stores the address of "gateway-a". OK probably does its own lookup only when IpAddress is empty, so the form would close with the name "gateway-b" and the address of "gateway-a". Under the new lines the lookup result is compared with the current form first, the test ends there, and IpAddress keeps whatever the edit left in it.

Port and UseNat have a related problem. They are read after the lookup, when the connector parameters are built, so the attempt can combine the server from the start of the test with a port typed later. If Port has become "abc" by then, ushort.Parse throws a FormatException. That statement sits outside both try blocks, so IsTesting is never set back to false and the exception escapes through an async void method. With the copied values, a test started with "3671" uses "3671" whatever is typed later.

The third weakness needs no race at all. After a successful test, changing Port from "3671" to "3672" leaves the success text and TestSucceeded in place, because the setter only stores the value and raises its own notification. The form then claims success for a port that nobody has tried. With the new setter, TestResult becomes empty and TestSucceeded becomes false as soon as the port differs.

All three come from one missing idea: a test outcome belongs to a particular set of values. I therefore copy Server, Port and UseNat into a small immutable object when the test starts and hand that object to the worker code. The worker methods are static, so they cannot reach back to the live form by accident. The name and the individual address play no part in the connection, so editing them does not affect the outcome.

I also move every write to the view model out of the worker. The method awaits the lookup, then awaits the connection, and does its checks and assignments between those awaits. The command is invoked from the UI, so the continuations should resume on the UI thread, where the bound setters run too. That matters because a check followed by an assignment on the worker could still be overtaken by a keystroke, whereas on the UI thread nothing can come between them.

I considered a counter that each setter increments, with the test comparing the number it started with. It would work, but it needs extra mutable state, and it would throw away a valid outcome when the user changes the port and then changes it back before the test ends. Comparing the values themselves handles that case correctly. If the server is changed and restored during the connection phase, IpAddress may be empty afterwards even though the outcome is shown, which is safe because an empty address is never a wrong one.

Disabling the fields during a test would be another way to avoid the race. It would depend on the view doing the right thing, it would make the user wait out a slow attempt just to correct a typo, and it would not remove the stale message after a finished test. Letting an edit cancel the attempt at once is also tempting, but Connect is called synchronously here and I have no basis for assuming that it can be interrupted. I keep IsTesting true until the outdated attempt has really ended, so a second connection is not opened alongside it.

Splitting lookup from connection brings a small benefit. If the form changes during the lookup, the test returns before any connection is opened. IpAddress is still assigned before the connection attempt, as it is now, so a resolved address remains available even when connecting fails. If only the port changed during the lookup, the address is not stored although it would have been correct, and the cost of that is probably one more lookup when the user confirms.

Error handling becomes simpler. The lookup failure, the SocketException and the general exception all produce the same text today, the failure resource followed by " - " and the exception message, so a single catch keeps that wording. Parsing the port and creating the bus now fall under that catch as well, so a failure there shows as a failed test instead of escaping. The finally block resets IsTesting on every path, including the early return. With SocketException no longer named, the System.Net.Sockets import has no purpose and can go.

One ordering detail changes. The bus is declared with using inside its own method, so it is disposed before the outcome is reported and before IsTesting becomes false. At present the finally block clears IsTesting first and disposal follows, which leaves a short window where a new test could start while the old connection is still open. It also means that an exception from disposal would count as a failed test, which I accept as better than letting it escape.

The 200 millisecond pause before Connect, the UDP protocol, the NAT flag and the use of the first DNS address all stay as they are. The requery helper keeps its dispatcher check, but the test no longer calls it from a worker, so its comment should speak of any other thread. The setters discard the outcome before raising their own notification, and only inside the existing inequality check, so assigning an identical value still leaves the result alone.

The simplest tests set TestResult and TestSucceeded through their public setters, change Server, Port and UseNat in turn, and assert that the outcome is cleared each time, while assigning the same value leaves it untouched. Further tests should change the server during a lookup and check that IpAddress is not overwritten, and change the port during a connection attempt and check that TestResult stays empty and IsTesting returns to false. Those need a synchronization context that runs continuations on one thread, and some control over how long the lookup and connection take, so they are harder to write reliably.

@@ -3,7 +3,9 @@
  * IDataErrorInfo, and each failing field's message is kept in Messages, keyed by property name.
  * IsValid enables both the test and OK commands only while that dictionary is empty. The test
  * command resolves Server and opens a CYTEZA Falcon tunnelling connection on a worker thread,
- * reporting through TestResult and TestSucceeded. OK resolves the address if nothing has set
+ * reporting through TestResult and TestSucceeded. That outcome holds only for the Server, Port
+ * and UseNat the test was started with, so changing one of them discards it. OK resolves the
+ * address if nothing has set
  * IpAddress yet, then sets ButtonResult and calls CloseModal, which the owner must assign
  * beforehand.
  */
@@ -18,7 +20,6 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Net;
-using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -111,6 +112,7 @@
                 {
                     server = value;
                     IpAddress = null;
+                    DiscardTestOutcome();
                     OnPropertyChanged(nameof(Server));
                 }
             }
@@ -149,6 +151,7 @@
                 if (port != value)
                 {
                     port = value;
+                    DiscardTestOutcome();
                     OnPropertyChanged(nameof(Port));
                 }
             }
@@ -168,6 +171,7 @@
                 if (useNat != value)
                 {
                     useNat = value;
+                    DiscardTestOutcome();
                     OnPropertyChanged(nameof(UseNat));
                 }
             }
@@ -263,60 +267,112 @@
             TestResult = string.Empty;
             IsTesting = true;
             this.InvalidateRequerySuggested();
-            await Task.Run(() =>
-            {
-                // A literal address is used as typed. Anything else goes through DNS and only the
-                // first returned address is tested.
-                var isIpAddress = IPAddress.TryParse(Server, out IPAddress? ip);
-                try
-                {
-                    // A lookup that throws, or an empty result whose indexing throws, ends the
-                    // test here with the failure text plus the exception message.
-                    IpAddress = isIpAddress ? ip : Dns.GetHostAddresses(Server)[0];
-                }
-                catch (Exception ex)
-                {
-                    TestSucceeded = false;
-                    TestResult = Resources_StandAlone.txtInterfaceConnectionFail + " - " + ex.Message;
-                    IsTesting = false;
-                    this.InvalidateRequerySuggested();
+
+            // The form can be edited while the test runs, so the test works on a copy of the values
+            // it was started with. Only the lookup and the connection run on a worker thread; the
+            // properties are read and written here, between the awaits.
+            var settings = new TestedSettings(Server, Port, UseNat);
+            try
+            {
+                var address = await Task.Run(() => ResolveAddress(settings.Server));
+
+                // A change made during the lookup ends the test here: no connection is opened, and
+                // the address isn't stored beside a Server it may not belong to.
+                if (!IsCurrent(settings))
+                {
                     return;
                 }
 
-                // The bus is disposed when the lambda ends, after the finally block, so a
-                // successful test doesn't keep the connection. It uses UDP tunnelling with the
-                // form's NAT flag.
-                using var cytezaBus = new Cyteza.Falcon.Sdk.CytezaBus(new Cyteza.Falcon.Configuration.IpTunnelingConnectorParameters(IpAddress.ToString(), ushort.Parse(Port), Cyteza.Falcon.KnxnetIp.IpProtocol.Udp, UseNat));
-
-                try
-                {
-                    IsTesting = true;
-                    Thread.Sleep(200);
-                    // Runs on the worker thread, so the UI stays responsive while it waits. Socket
-                    // and other exceptions both produce the failure text with the exception
-                    // message appended.
-                    cytezaBus.Connect();
-                    TestSucceeded = true;
-                    TestResult = Resources_StandAlone.txtInterfaceConnectionSuccess;
-                }
-                catch (SocketException ex)
-                {
-                    TestSucceeded = false;
-                    TestResult = Resources_StandAlone.txtInterfaceConnectionFail + " - " + ex.Message;
-                }
-                catch (Exception ex)
-                {
-                    TestSucceeded = false;
-                    TestResult = Resources_StandAlone.txtInterfaceConnectionFail + " - " + ex.Message;
-                }
-                finally
-                {
-                    // Runs whatever the connect outcome, so the test button can become available
-                    // again.
-                    IsTesting = false;
-                    this.InvalidateRequerySuggested();
-                }
-            });
+                IpAddress = address;
+                await Task.Run(() => OpenConnection(address, settings));
+                ReportTestOutcome(settings, true, Resources_StandAlone.txtInterfaceConnectionSuccess);
+            }
+            catch (Exception ex)
+            {
+                // Lookup and connection failures both produce the failure text with the exception
+                // message appended.
+                ReportTestOutcome(settings, false, Resources_StandAlone.txtInterfaceConnectionFail + " - " + ex.Message);
+            }
+            finally
+            {
+                // Runs whatever the outcome, so the test button can become available again.
+                IsTesting = false;
+                this.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
+        /// Get the address to test for the specified server
+        /// </summary>
+        private static IPAddress ResolveAddress(string? server)
+        {
+            // A literal address is used as typed. Anything else goes through DNS and only the
+            // first returned address is tested.
+            return IPAddress.TryParse(server, out IPAddress? ip) ? ip : Dns.GetHostAddresses(server)[0];
+        }
+
+        /// <summary>
+        /// Open and close a connection with the specified settings, throws if it can't be opened
+        /// </summary>
+        private static void OpenConnection(IPAddress address, TestedSettings settings)
+        {
+            // The bus is disposed when the method ends, so a successful test doesn't keep the
+            // connection. It uses UDP tunnelling with the tested NAT flag.
+            using var cytezaBus = new Cyteza.Falcon.Sdk.CytezaBus(new Cyteza.Falcon.Configuration.IpTunnelingConnectorParameters(address.ToString(), ushort.Parse(settings.Port), Cyteza.Falcon.KnxnetIp.IpProtocol.Udp, settings.UseNat));
+            Thread.Sleep(200);
+            cytezaBus.Connect();
+        }
+
+        /// <summary>
+        /// Show the outcome of a test, unless the form has moved on to other settings
+        /// </summary>
+        private void ReportTestOutcome(TestedSettings settings, bool succeeded, string result)
+        {
+            if (!IsCurrent(settings))
+            {
+                return;
+            }
+
+            TestSucceeded = succeeded;
+            TestResult = result;
+        }
+
+        /// <summary>
+        /// Clear the outcome of a test whose settings have been changed in the form
+        /// </summary>
+        private void DiscardTestOutcome()
+        {
+            TestSucceeded = false;
+            TestResult = string.Empty;
+        }
+
+        /// <summary>
+        /// Whether the form still holds the specified settings
+        /// </summary>
+        private bool IsCurrent(TestedSettings settings)
+        {
+            return settings.Server == Server &&
+                settings.Port == Port &&
+                settings.UseNat == UseNat;
+        }
+
+        /// <summary>
+        /// The form values a connection test was started with
+        /// </summary>
+        private sealed class TestedSettings
+        {
+            public TestedSettings(string? server, string? port, bool useNat)
+            {
+                Server = server;
+                Port = port;
+                UseNat = useNat;
+            }
+
+            public string? Server { get; }
+
+            public string? Port { get; }
+
+            public bool UseNat { get; }
         }
 
         /// <summary>
@@ -328,7 +384,7 @@
         private void InvalidateRequerySuggested()
         {
             // CommandManager.InvalidateRequerySuggested is called on the UI thread. When reached
-            // from the worker, this method re-posts itself with BeginInvoke and returns without
+            // from another thread, this method re-posts itself with BeginInvoke and returns without
             // waiting.
             if (!Application.Current.Dispatcher.CheckAccess())
             {
